When the second reinforcement group detours to repair the tank wreck, the script never sends its trucks and guns on to the defences: only the repaired tank is ordered back, and if the wreck is lost nobody is. Once the northern enemy group is wiped out, the units waiting at the repair location should continue to L_testmap_def_2, so the defence steps there get tested on this route too.

When the second reinforcement group finds the wreck alive, it is sent to L_obj_3_north_repair; otherwise it goes straight to L_testmap_def_2. The detour is meant as a stop on the way, but nothing in the wipe-out handling finishes the trip. The delayed call gives one order, and that order is for SU_T-26_wreck_1 alone. If the wreck is missing or dead when G_p2_reinf_north falls, the condition is false and no order goes out at all. The rest of the group then probably stands at the repair location for the remainder of the run, and whatever the script does when its truck reaches L_testmap_def_2 is not exercised.

The natural place to resume the trip is the handler for the wiped enemy group, since that is when the repair location becomes safe. With the wreck alive, I send the others in the same delegate that brings the tank back after 11 seconds, so they travel together. I leave out tankInfantryUnits, because those soldiers are assigned to the tank and a separate walking order could pull them out of it. The group order comes before the tank order, so it does not depend on the wreck still being found by name at that moment. With the wreck gone there is nothing to wait for, so the whole group leaves at once.

I considered a new field recording that the detour was taken, but the two locations already carry that information. L_testmap_def_reinf2 is switched off when the group gets its order there, and L_testmap_def_2 should be switched off when the truck arrives. Moving only while the first is inactive and the second still active covers the right window. If the group went directly and is still driving, it simply receives the same destination again; if its truck has arrived, it is left alone.

Take a group of one truck, one gun and two rifle squads waiting at the repair location. With the wreck alive, today only the tank is ordered to L_testmap_def_2 after 11 seconds; afterwards the truck and gun are ordered there as well, while the two squads stay with the tank. With the wreck dead, today none of the four units gets an order; afterwards all four do. If only infantry is left, the filtered list is empty and no group order is issued.

One case stays as it is: if the northern enemies fall well before the group reaches L_testmap_def_reinf2, the wipe-out handling has already passed, and a later detour is not followed up. I also want to check whether objective 4 can start before the wipe-out with the wreck lost, since infantry already sent to trenches would then receive this newer order. A run should pin down both wreck outcomes and confirm that the truck reaches L_testmap_def_2 in each.

@@ -238,6 +238,8 @@
             {
                 // repair tank first
                 Debug.Log("MOVETOPOINT L_testmap_def_2 -------------");
+                // The detour ends in OnUnitGroupWipedOut, which sends the group on to
+                // L_testmap_def_2 once the northern enemy group is gone.
                 this.MoveToPoint(reinf2Units, GetLocation("L_obj_3_north_repair").position, false, null, null, 0.0f);
             }
             else
@@ -253,8 +255,8 @@
 
     internal override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
     {
-        // Runs only when this specific enemy group is wiped out while the wreck still exists and
-        // is alive.
+        // This first branch runs only when this specific enemy group is wiped out while the wreck
+        // still exists and is alive.
         if (wipedGroup.name == "G_p2_reinf_north" && 
             GetUnitByName("SU_T-26_wreck_1")!= null &&
             !GetUnitByName("SU_T-26_wreck_1").isDead)
@@ -269,10 +271,35 @@
             // created.
             Mission.TimeEvent.EndDelegate endFunction = (() =>
             {
+                // The infantry stays with the tank, so only the rest of the group gets its own order.
+                SendReinf2ToDefenses(reinf2Units.FindAll(item => !tankInfantryUnits.Contains(item)));
                 MoveToPoint(GetUnitByName("SU_T-26_wreck_1"), GetLocation("L_testmap_def_2").position, false, null);
             });
             
             this.DelayCall(11f, endFunction); // give tank 11s to repair - then order tank back into defenses
+        }
+        else if (wipedGroup.name == "G_p2_reinf_north")
+        {
+            // There is no wreck left to repair, so the whole group moves on at once.
+            SendReinf2ToDefenses(reinf2Units);
+        }
+    }
+
+    /// <summary>
+    /// Moves the given units of the second reinforcement group on to L_testmap_def_2, ending their
+    /// detour to the repair location.
+    /// </summary>
+    private void SendReinf2ToDefenses(List<ServerUnit> units)
+    {
+        // L_testmap_def_reinf2 is switched off when the group gets its order there, and
+        // L_testmap_def_2 when the group's truck arrives. Outside that window the group is either
+        // not that far yet or already in the defenses.
+        if (GetLocation("L_testmap_def_reinf2").activeLocation) { return; }
+        if (!GetLocation("L_testmap_def_2").activeLocation) { return; }
+
+        if (units.Count > 0)
+        {
+            this.MoveToPoint(units, GetLocation("L_testmap_def_2").position, false, null, null, 0.0f);
         }
     }
 
